In the calculation type dialog, changing 箇所数 throws away 備考 the user has already typed. For a new entry, every change empties the whole grid. For a saved entry, lowering the count loses the remarks of the removed rows, even when the lower number is only a step in typing, such as the "1" in "12".

Remarks should survive changes to 箇所数 for new and saved entries alike. Rows that disappear should get their text back if the count rises again before the dialog closes, but must not be saved while absent. A negative count should simply mean no rows.

The handler tx箇所数_TextChanged runs on every change of the text box, not once the user has finished with the number. It turns the text into num and reshapes the grid that belongs to the current _mode at once. Every intermediate number is therefore treated as a final decision, and the remarks in the grid pay for it.

For a new entry, where 選択データTag is null, the handler calls Rows.Clear and builds num empty rows from scratch. It does this whatever the old count was. Someone who has three remarks and discovers a fourth location loses all three by asking for one more row, which is exactly the moment when the existing text is most wanted.

For a saved entry the code is gentler: it removes rows from the end or appends rows to the end. That protects the rows that are never removed, but a removed row takes its remark with it, and the row appended later in the same position is blank. Nothing in the form remembers what was there.

Take remarks A, B and C in a new entry with 箇所数 "3", and replace the text with "4". Today the grid is cleared and four blank rows numbered 1 to 4 appear. With the new behaviour the count of 3 is below 4, so one row is appended and A, B and C are untouched. The user only has the fourth remark left to type.

Now take the same three remarks in a saved entry and type "12" over the selected "3". The handler sees "1" first and then "12". Today the first step leaves only A, and the second appends eleven blank rows, so B and C are gone although the user never wanted fewer than three. In the new version the first step keeps C under index 2 and B under index 1, and the second step puts them back as it appends those positions. Rows 4 to 12 are blank because nothing was ever kept for them.

The simplest partial remedy is to drop the rebuild for new entries and let them use the resizing that saved entries already have. That is worth doing, since it removes a distinction the user has no reason to expect, and the resizing code works just as well from an empty grid. On its own it is not enough, though, because the "1" in "12" would still cut the grid down to a single row. Both parts are needed.

Another route is to postpone the resizing until the text box loses focus, so that intermediate numbers never reach the grid. I prefer not to do that. Rows currently appear as the number is typed, and other code that sets the text probably relies on the rows existing immediately afterwards. It would also do nothing for a user who lowers the count deliberately and then changes their mind.

So I keep the timing and give the form a memory. Each of the two grids gets its own dictionary from row index to the value of its 備考 cell. Rows only ever leave from the end and arrive at the end in this handler, so an index always means the same position to the user. A separate store per grid costs one more field, but it means remarks can never cross between 本復旧単独 and 舗装集計, and nobody has to reason about which types one dialog can show.

The removal step writes the cell's value into the store even when it is empty. This matters when a remark has been restored, then erased by the user, and its row is removed once more: the empty value replaces the old text, so the erased remark does not come back. I keep the raw cell value rather than a converted string, so what returns is precisely what was there, including an untouched null.

Letting new entries share the resizing path exposes one boundary. The shrinking loop runs while the row count is above num, so with a num of -1 it would continue at zero rows and ask for the removal of index -1, which throws. The clear-and-rebuild path never meets this, because its loop simply does not run. A saved entry can meet it today if ConvertToInt returns a negative number, which it probably does for "-1". I raise a negative num to zero before either branch, so both kinds of entry end with no rows, which is what the existing comment already promises.

An empty text box still returns before anything happens, so clearing the number and typing another one compares the new number with the old rows. Text that ConvertToInt turns into zero, if it does that for non-numeric input, removes every row, but now the remarks are held and come back with the next valid count. Retyping the same count changes nothing, whereas for a new entry it currently wipes the grid.

Held remarks must stay out of the saved data. BindToViewModel builds DataList from the rows that are in the grid, and the stores are not rows, so lowering the count from 3 to 2 and pressing OK yields two items. I say so in the comment beside that code, because a later reader who finds remarks kept in fields may wonder whether they leak into the model. The stores are instance fields, so a new dialog starts with empty ones and an abandoned remark does not follow the user into the next entry.

Nothing changes for the rest of the program. The input screen creates the form without arguments, and the validation takes the view model and a Mode value; the constructor, the enum and the public 選択データTag field all stay as they are. The header numbering also stays in the growing branch, where every row is renumbered after rows are appended. That now serves new entries too, and after shrinking the headers that remain are already right. The comments that describe the rebuild for new entries stop being true, so they are rewritten along with the code.

A test should drive the text box and inspect the grid for both a null and a non-null 選択データTag. It should go from 3 to 1 to 12 and expect A, B and C in the first three rows with blanks after them, then go from 3 to 2 and expect two items in the model. It should also erase a restored remark, shrink and grow again, and expect an empty cell. Finally, a negative count should give zero rows without an exception, and the 舗装集計 grid deserves the resize cases as well, since its branch is separate code.

@@ -7,6 +7,8 @@
  * changes. BindToView, the 箇所数 row resizing, BindToViewModel and validation all read it. On OK the
  * controls are read back and validated against _mode. If valid, the corrected model is saved as
  * new or overwrites the selected entry, and the form closes; if not, the error message is shown.
+ * Lowering 箇所数 removes rows from the end, but their 備考 are kept while the form is open and
+ * come back when the count is raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private Mode _mode = Mode.公ます;
 
         /// <summary>
+        /// 箇所数を減らして消えた行の備考(本復旧単独)。キーは行インデックス
+        /// </summary>
+        /// <remarks>箇所数が増えたときに復元する。保存対象にはならない</remarks>
+        private readonly Dictionary<int, object> _本復旧単独備考控え = new Dictionary<int, object>();
+
+        /// <summary>
+        /// 箇所数を減らして消えた行の備考(舗装集計)。キーは行インデックス
+        /// </summary>
+        /// <remarks>箇所数が増えたときに復元する。保存対象にはならない</remarks>
+        private readonly Dictionary<int, object> _舗装集計備考控え = new Dictionary<int, object>();
+
+        /// <summary>
         /// 計算タイプサービス
         /// </summary>
         private 計算タイプService _計算タイプService = new 計算タイプService();
@@ -283,7 +297,8 @@
             }
 
             // Each current grid row becomes one DataList item, so the list length is the grid's
-            // row count, not the typed 箇所数.
+            // row count, not the typed 箇所数. Remarks kept for removed rows are not in the grid, so
+            // they are never saved.
             if (rb本復旧単独.Checked)
             {
                 viewModel.本復旧単独viewModel = new 舗装集計ViewModel
@@ -451,36 +466,22 @@
             // An empty box leaves the grid as it is, so deleting the text keeps the old rows.
             if (string.IsNullOrEmpty(tx箇所数.Text)) return;
 
-            // The loops below treat a num of zero or less as no rows.
+            // A num of zero or less means no rows. Negative values are raised to zero, because the
+            // shrinking loops below would otherwise try to remove rows from an empty grid.
             var num = tx箇所数.Text.ConvertToInt();
+            if (num < 0) num = 0;
 
             if (_mode == Mode.本復旧単独)
             {
-                // For a new entry the grid is rebuilt on every change, and typed remarks are
-                // discarded. Typing "12" fires for "1" and then "12", leaving twelve empty rows
-                // numbered 1–12.
-                if (選択データTag == null) //RibbonMenu呼出時
-                {
-                    dgv本復旧単独.Rows.Clear();
-
-                    for (int rowIndex = 0; rowIndex < num; rowIndex++)
-                    {
-                        dgv本復旧単独.Rows.Add();
-                        dgv本復旧単独.Rows[rowIndex].HeaderCell.Value = (rowIndex + 1).ToString();
-                        dgv本復旧単独.Rows[rowIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    }
-
-                    return;
-                }
-
-                // For a saved entry the grid is resized and existing remarks are kept. Shrinking
-                // drops rows from the end: with 3 rows, 箇所数 2 removes row 3. Growing appends: 箇所数
-                // 5 adds two rows.
+                // New and saved entries are resized alike, and existing remarks are kept. Shrinking
+                // drops rows from the end and sets their remarks aside; growing appends rows and
+                // puts those remarks back. Typing "12" over "3" fires for "1" and then "12", so
+                // rows 2 and 3 disappear and return with their text.
                 if (dgv本復旧単独.Rows.Count > num)
                 {
                     while (dgv本復旧単独.Rows.Count > num)
                     {
-                        dgv本復旧単独.Rows.RemoveAt(dgv本復旧単独.Rows.Count - 1);
+                        末尾行削除(dgv本復旧単独, _本復旧単独備考控え);
                     }
                 }
                 else if (dgv本復旧単独.Rows.Count < num)
@@ -488,7 +489,7 @@
                     var addCount = num - dgv本復旧単独.Rows.Count;
                     for (int count = 0; count < addCount; count++)
                     {
-                        dgv本復旧単独.Rows.Add();
+                        末尾行追加(dgv本復旧単独, _本復旧単独備考控え);
                     }
 
                     // Added rows have no header, so every row is renumbered from 1. After
@@ -502,42 +503,56 @@
             }
             else if (_mode == Mode.舗装集計)
             {
-                // Same new-entry and resize logic as the 本復旧単独 branch, applied to the 舗装集計 grid.
-                if (選択データTag == null) //RibbonMenu呼出時
-                {
-                    dgv舗装集計.Rows.Clear();
-
-                    for (int rowIndex = 0; rowIndex < num; rowIndex++)
-                    {
-                        dgv舗装集計.Rows.Add();
+                // Same resize logic as the 本復旧単独 branch, applied to the 舗装集計 grid.
+                if (dgv舗装集計.Rows.Count > num)
+                {
+                    while (dgv舗装集計.Rows.Count > num)
+                    {
+                        末尾行削除(dgv舗装集計, _舗装集計備考控え);
+                    }
+                }
+                else if (dgv舗装集計.Rows.Count < num)
+                {
+                    var addCount = num - dgv舗装集計.Rows.Count;
+                    for (int count = 0; count < addCount; count++)
+                    {
+                        末尾行追加(dgv舗装集計, _舗装集計備考控え);
+                    }
+
+                    for (int rowIndex = 0; rowIndex < dgv舗装集計.Rows.Count; rowIndex++)
+                    {
                         dgv舗装集計.Rows[rowIndex].HeaderCell.Value = (rowIndex + 1).ToString();
                         dgv舗装集計.Rows[rowIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     }
-
-                    return;
                 }
-
-                if (dgv舗装集計.Rows.Count > num)
-                {
-                    while (dgv舗装集計.Rows.Count > num)
-                    {
-                        dgv舗装集計.Rows.RemoveAt(dgv舗装集計.Rows.Count - 1);
-                    }
-                }
-                else if (dgv舗装集計.Rows.Count < num)
-                {
-                    var addCount = num - dgv舗装集計.Rows.Count;
-                    for (int count = 0; count < addCount; count++)
-                    {
-                        dgv舗装集計.Rows.Add();
-                    }
-
-                    for (int rowIndex = 0; rowIndex < dgv舗装集計.Rows.Count; rowIndex++)
-                    {
-                        dgv舗装集計.Rows[rowIndex].HeaderCell.Value = (rowIndex + 1).ToString();
-                        dgv舗装集計.Rows[rowIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// 末尾の行を削除し、その備考を控えておく
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="備考控え"></param>
+        private void 末尾行削除(DataGridView dgv, Dictionary<int, object> 備考控え)
+        {
+            var rowIndex = dgv.Rows.Count - 1;
+            // Kept even when empty, so a remark the user has erased does not come back later.
+            備考控え[rowIndex] = dgv[0, rowIndex].Value;
+            dgv.Rows.RemoveAt(rowIndex);
+        }
+
+        /// <summary>
+        /// 末尾に行を追加し、控えておいた備考があれば戻す
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="備考控え"></param>
+        private void 末尾行追加(DataGridView dgv, Dictionary<int, object> 備考控え)
+        {
+            var rowIndex = dgv.Rows.Add();
+            // A position that was never removed has nothing kept, so its remark starts empty.
+            if (備考控え.TryGetValue(rowIndex, out var 備考))
+            {
+                dgv[0, rowIndex].Value = 備考;
             }
         }
 
